The WireGuard stand-in tests only ever use one peer, and they check the peer manager's own list of peers only once, after the interface has gone down. Nothing shows that the list follows a successful add or removal while the interface is up. Nothing shows that a repeated add leaves the list unchanged. Nothing covers an interface that carries more than one peer. A removal that took away the wrong peer, or that emptied the whole interface, would pass today. Please cover these cases so that the list and the live interface are shown to agree at each step.

The existing fact goes through a single peer. It writes a config file named wg0.conf and brings the interface up. It adds the peer, adds it a second time and expects false, and reads the parsed dump to confirm the allowed IP. It then removes the peer, expects the dump's peer collection for wg0 to be empty, adds the peer again and brings the interface down. Only after that does it look at `peers.GetPeers()`, expecting exactly `[peer]` because the failing removal could not take it away. So the manager's own list is checked in one state only: after the interface has gone down.

This leaves two gaps. The first is the list itself while the interface is up. A duplicate `AddPeer` returns false, but the test never shows that the list then holds the peer once and not twice. A successful `RemovePeer` empties the dump, but the test never shows that the list empties with it. The final `Assert.Equal([peer], ...)` catches a doubled entry only by chance, because a remove and a re-add come between the duplicate add and the check. The second gap is that everything uses one peer, so a removal that clears every peer on the interface looks exactly like a correct one.

I close the first gap with two assertions inside the existing try block. Right after the duplicate add returns false, I assert that `peers.GetPeers()` equals `[peer]`. Right after the dump is shown empty, I assert that `peers.GetPeers()` is empty too. Both use only calls the test already makes, and they pin the list to the live interface at the two points where the interface is asked to change. The manager probably keys its list by public key, since the second add is refused. If the list does not shrink on a successful removal, the later "still lists the peer" assertion would only be passing by accident, so this is worth checking.

For the second gap I add a separate fact instead of stretching the first one. The first fact already carries a long story: throws before up, add, duplicate, dump, remove, re-add, down, failed remove, and down again. A second peer in the middle of that would make a failure hard to read. The new fact follows the same setup. It builds a fresh service provider with `UseWireGuard`, writes a temp `wg0.conf` with a private key and the address fd00:6::1/64, and makes two peers with fd00:6::9/128 and fd00:6::a/128. I use a different prefix from the first test's fd00:5 so that a dump accidentally left over from the other test cannot look like a match. The class constructor calls `StandIns.Use()` before every test anyway.

Inside its own try/finally, the new fact adds both peers and expects true from each. It parses one dump and checks that each public key shows its own allowed IP. If the second add overwrote the first, the first key would be missing or would show the wrong address. It then removes the first peer. The dump must now hold a single peer, the second one must still show fd00:6::a/128, and `GetPeers()` must equal `[second]`. The finally block brings the interface down, as in the first test, so later tests do not find wg0 up.

After the interface is down, the new fact repeats the failing-removal check for the surviving peer. `RemovePeer(second)` throws `Exception`, and the list still equals `[second]`. This shows that the rule from the first test (a failed removal leaves the list untouched) also holds when the list has already been trimmed by an earlier successful removal. It also shows that the failure does not bring back the first peer.

Here is an example under the present lines. Suppose a faulty manager appended to its list on every add attempt, even a refused one. After the add, the duplicate, the remove and the re-add, the list could hold the peer more than once, and only the final equality would notice, in an unrelated place. Under the new lines, the assertion right after the duplicate returns false fails at once, because the list is not exactly `[peer]`. Now suppose a faulty removal that cleared every peer on wg0. The single-peer test gives an empty dump either way and passes. In the new fact, `Assert.Single` on the remaining peers fails, because the dump shows zero peers where one is expected.

A few things I leave open on purpose. I do not check what a second removal of an already removed peer returns while the interface is up. Nothing in the current tests says whether that returns false or throws, and the note should not assume either. I do not use another interface name, because the dump lookup by `"wg0"` is the only naming the stand-ins are known to serve. Order inside `GetPeers()` never matters here, because every equality compares against a single-element collection.

The header comment says the file exercises adding and removing "a peer". I widen it to cover two peers on one interface and keeping the list in step with the interface, so the description stays true. No existing assertion is dropped or loosened, and the first test's flow and messages stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Exercises the WireGuard managers registered by UseWireGuard: bringing an interface up from a
- * config file, adding and removing a peer, and making keys. The peer manager keeps its own list of
- * peers next to the live interface. After the interface goes down, that list still holds the peer
- * that the failing removal could not take away.
+ * config file, adding and removing a peer, keeping two peers apart on one interface, and making
+ * keys. The peer manager keeps its own list of peers next to the live interface, and that list
+ * follows every add and removal that succeeds. After the interface goes down, the list still holds
+ * the peer that the failing removal could not take away.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -42,12 +43,16 @@
             Assert.True(await peers.AddPeer(peer));
             // A second add of the same key returns false instead of throwing.
             Assert.False(await peers.AddPeer(peer));
+            // The refused second add leaves the peer listed once.
+            Assert.Equal([peer], peers.GetPeers());
             // The parsed dump shows the peer's address as its allowed IP on wg0, the name taken
             // from the config file.
             Assert.Equal("fd00:5::9/128", WgDump.Parse((await WgUtility.Dump()).StandardOutput)["wg0"].Peers[peer.PublicKey].AllowedIps);
 
             Assert.True(await peers.RemovePeer(peer));
             Assert.Empty(WgDump.Parse((await WgUtility.Dump()).StandardOutput)["wg0"].Peers);
+            // A removal that succeeds takes the peer out of the manager's list as well.
+            Assert.Empty(peers.GetPeers());
             // Added again so the peer is still present when the interface goes down.
             Assert.True(await peers.AddPeer(peer));
         }
@@ -67,6 +72,44 @@
     }
 
     [Fact]
+    public async Task RemovingOneOfTwoPeersLeavesTheOtherOnTheInterfaceAndInTheList()
+    {
+        var services = new ServiceCollection().AddLogging().UseWireGuard().BuildServiceProvider();
+        var interfaces = services.GetRequiredService<IWireGuardInterfacesManager>();
+        var peers = services.GetRequiredService<IWireGuardPeersManager>();
+        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "wg0.conf");
+        await new TunnelConfig { Interface = { PrivateKey = WgUtility.GeneratePrivateKey(), Address = "fd00:6::1/64" } }.WriteToFile(file);
+        var first = new WireGuardPeer { PublicKey = WgUtility.GetPublicKey(WgUtility.GeneratePrivateKey()), Address = "fd00:6::9/128" };
+        var second = new WireGuardPeer { PublicKey = WgUtility.GetPublicKey(WgUtility.GeneratePrivateKey()), Address = "fd00:6::a/128" };
+
+        await interfaces.InterfaceUp(file);
+        try
+        {
+            Assert.True(await peers.AddPeer(first));
+            Assert.True(await peers.AddPeer(second));
+            // Each peer keeps its own allowed IP; the second add does not overwrite the first.
+            var dump = WgDump.Parse((await WgUtility.Dump()).StandardOutput)["wg0"];
+            Assert.Equal("fd00:6::9/128", dump.Peers[first.PublicKey].AllowedIps);
+            Assert.Equal("fd00:6::a/128", dump.Peers[second.PublicKey].AllowedIps);
+
+            // Removing the first peer leaves only the second, on wg0 and in the list.
+            Assert.True(await peers.RemovePeer(first));
+            var remaining = WgDump.Parse((await WgUtility.Dump()).StandardOutput)["wg0"].Peers;
+            Assert.Single(remaining);
+            Assert.Equal("fd00:6::a/128", remaining[second.PublicKey].AllowedIps);
+            Assert.Equal([second], peers.GetPeers());
+        }
+        finally
+        {
+            await interfaces.InterfaceDown(file);
+        }
+
+        // The failing removal after the interface is gone keeps the remaining peer listed.
+        await Assert.ThrowsAsync<Exception>(() => peers.RemovePeer(second));
+        Assert.Equal([second], peers.GetPeers());
+    }
+
+    [Fact]
     public void MakesAKeyPair()
     {
         var privateKey = WgUtility.GeneratePrivateKey();
